When every cell of a mission marker's card grid is already taken, the next card added to that marker ends up detached from it, sitting tiny at the world origin instead of on the mission. Extra cards should stay on their marker, spread evenly over the cells, and cards added while a cell is still empty should land exactly where they do today.

AddCard walks the grid cells looking for one whose childCount is zero and remembers it in firstFreeSlot, which starts as null. If no cell qualifies, the loop simply ends and the null goes straight into card.transform.parent. Unity accepts that without complaint: a null parent means the scene root. The next lines then set localPosition to zero and localScale to 0.01, which for a root object are world values, so the card becomes a speck at the world origin. It no longer moves with the marker and probably outlives it too. Nothing fails loudly, which makes this easy to miss.

The root of it is that the search has only one acceptable answer, an empty cell, and no answer for a full grid. Refusing the card would avoid the stray object, but AddCard returns nothing, so the caller could not tell that its card was never placed. Adding cells would tie this view to how the grid is laid out. Sharing an existing cell keeps the card on the marker and needs nothing new from the grid, so I choose that. I pick the cell with the fewest children rather than always the last one, so that overflow spreads out instead of piling up in one spot.

Looking for the smallest child count also covers the ordinary case. With counts 1, 0, 0 the present loop stops at the second cell; a strict less-than comparison that stops once it has found zero picks the same second cell and looks no further. With counts 1, 1, 1 the present code yields null and the card goes to the scene root, while the new search yields the first cell. One more card then sees 2, 1, 1 and goes to the second cell. Ties always go to the earlier cell, so the order is predictable.

A grid with no cells at all is the remaining way to reach null today. There the search falls back to CardTransform, its starting value, so the card still hangs under the marker's card area. Two cards sharing a cell both sit at local position zero, so one covers the other. The sorting limits are read before the card is parented, and the card is drawn one order above them; the earlier cards are probably counted in those limits, which would put the newest on top, but that still has to be checked in the scene.

I move the search into its own private method so that AddCard reads as placing a card and the choice of cell is explained in one place. The summary on AddCard speaks only of a cell with no children, so it has to mention the full grid as well. A test should pin down that the first empty cell still wins, that a full grid gives the first least-filled cell, that the following card moves on to the next one, and that a card never ends up with a null parent.

@@ -137,26 +137,17 @@
         }
 
         /// <summary>
-        /// Puts the card into the first grid cell with no children, shrinks it to a hundredth of
-        /// its size and draws it one sorting order above the value SortingOrderOffsetLimits returns
-        /// for this marker. Cards with a CardController use its map mode; any other object goes
-        /// through the generic world-space display.
+        /// Puts the card into the first grid cell with no children, or lets it share a cell when
+        /// the grid is full, shrinks it to a hundredth of its size and draws it one sorting order
+        /// above the value SortingOrderOffsetLimits returns for this marker. Cards with a
+        /// CardController use its map mode; any other object goes through the generic world-space
+        /// display.
         /// </summary>
         public void AddCard(GameObject card, Camera camera)
         {
             var sortingLimits = Lib.Vis.Utils.SortingOrderOffsetLimits(gameObject);
-            var grid = CardTransform.gameObject.GetComponent<Grid>();
-            Transform firstFreeSlot = null;
-            for (int i = 0; i < grid.GetCellCount(); i++)
-            {
-                if (grid.GetCell(i).transform.childCount == 0)
-                {
-                    firstFreeSlot = grid.GetCell(i).transform;
-                    break;
-                }
-            }
-
-            card.transform.parent = firstFreeSlot;
+
+            card.transform.parent = FindCardSlot();
             card.transform.SetAsLastSibling();
             card.transform.localPosition = Vector3.zero;
             card.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -171,6 +162,28 @@
                 Lib.Vis.Utils.ShowInWorldSpace(card.gameObject, true, camera, sortingLimits.Value + 1);
             }
             Lib.Vis.Utils.SetLayer(card.gameObject, "Default");
+        }
+
+        /// <summary>
+        /// Returns the first cell with the fewest children, which is the first empty cell as long
+        /// as there is one. A grid without cells gives CardTransform, so a card always stays on
+        /// the marker.
+        /// </summary>
+        private Transform FindCardSlot()
+        {
+            var grid = CardTransform.gameObject.GetComponent<Grid>();
+            Transform slot = CardTransform;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < grid.GetCellCount() && fewest > 0; i++)
+            {
+                Transform cell = grid.GetCell(i).transform;
+                if (cell.childCount < fewest)
+                {
+                    slot = cell;
+                    fewest = cell.childCount;
+                }
+            }
+            return slot;
         }
 
         private void ShowParticles(bool show)
